A stored card can be fetched directly only by its database id. Code that has just read a card knows its serial (manufacturer code, number, month, year and equipment type) but not the id, so it must assemble raw filter text over five columns and escape each value itself. Please let callers fetch all rows for a serial, newest first, or only the newest row, from either the five values or a card object. Callers should also be able to order a list query, check whether two card objects share a serial, and get a short serial text for messages. Existing calls must behave as before.

The direct lookup on this class is `Select`, and it takes a `UInt32 id` that goes through `sql.Esc` into an `id = ` condition. That suits code which already holds a row or kept its key. It does not help code that has built a `TgVuCard` from freshly read card data, because such an object does not yet know which row, if any, already describes the same card.

What that code does know is the serial. The class maps it as five separate columns, from `card_serial_manufactuer_code` to `card_serial_equipment_type`, and nothing in these places treats them as one thing. The only route from a serial to its rows is `SelectList` with a hand-written `where`, and its comment says that text is placed after WHERE without escaping, so each caller has to escape its own values.

That is awkward in a specific way. A caller who leaves out one of the five columns gets a query that runs without complaint and returns rows of other cards. The number alone looks like an identifier, yet the remaining four columns exist to qualify it. The condition should therefore be written once, next to the table it belongs to, and always contain all five.

The core is `SelectBySerial`, which takes the five values in the order of the columns. Three of them in a row are `Byte`, namely month, year and equipment type, so swapping two still compiles. For that reason I also want an overload that takes a `TgVuCard` and passes its own properties on. A caller with an object in hand then never has to spell the values out, while a caller with only raw values is not forced to invent the other constructor arguments.

The result has to be a list. The row key is `id`, and nothing here says that a serial occurs only once; whether the database has a unique index on these columns still has to be checked. Returning a single object and quietly picking one would hide repeated rows. Many callers probably want just the current row though, so `SelectLatestBySerial` gives the first element of the same list, or null when there is none, which mirrors how `Select` answers for a missing id.

"Newest" needs a definition. I take the highest `id`, because the column is auto-increment and later inserts normally get higher values. The `created` column is the other candidate, but two rows written in the same moment can carry equal timestamps, and then the order between them is undefined. Ordering by `id DESC` never leaves a tie.

To order at all, the list query needs an ORDER BY, and today the text ends after the optional WHERE. I could smuggle the ordering into the `where` argument, since it is raw text, but that fails as soon as there is an ordering without a filter, and it makes the parameter lie about its content. A proper `orderBy` argument is clearer, and it is useful to other callers of `SelectList` as well.

I prefer a three-argument overload to a third optional parameter. The present two-argument form, with its optional `where`, keeps its exact signature and forwards with a null ordering. Callers that write `SelectList(sql)` and go on with LINQ compile as they do now, and so does any code that uses the method as a delegate, which an additional optional parameter would break. With a null or empty `orderBy` nothing is appended, so the SQL sent for existing calls is the same text as before.

For escaping I stay with what `Select` already does. It hands a `UInt32` to `sql.Esc`, so I widen the four `Byte` values to `UInt32` and use the same call for all five. The widening cannot lose anything, and it means I do not depend on how `Esc` treats a `Byte`. The ordering text is a constant in this class, so no outside value reaches it from the serial lookup.

Take a card with manufacturer code 0, number 11, month 1, year 24 and equipment type 0, and a second one that differs only in having number 12. Today a caller holding the first object has no id to give to `Select`, whose condition would be `id = 0` for an object that was never inserted. With the new lookup the condition asks for code 0, number 11, month 1, year 24 and type 0, assuming `Esc` renders a number plainly, followed by `ORDER BY id DESC`. Only the first card's row matches.

If that first card is stored twice, with ids 1 and 3, `SelectBySerial` returns the row with id 3 and then the one with id 1, and `SelectLatestBySerial` returns id 3. For number 13, which is not stored, the list is empty and the latest lookup gives null. A serial whose values are all zero is not special: it is searched for like any other, since zero is a legal value for every one of these types.

Not every comparison deserves a query. When a caller has already loaded a list, it should be able to ask whether one of those objects is the card it just read, so `HasSameSerial` compares the five properties in memory. I keep it apart from `Equals`, because two rows with equal serials may differ in vehicle, image record or id, and treating them as equal objects would change how collections behave. In the same spirit `ToString_Serial` sits beside `ToString_PrimaryKey`: before a card is inserted, a key text only says `Id='0'`, which identifies nothing in a message.

Tests should store the two cards above and check that each serial finds only its own row, through both the five values and the object. They should then vary each of the five fields in turn and expect no match, since a forgotten column is the mistake this is meant to prevent. Storing a card twice pins down the descending order and the choice of the latest row, and an unknown serial pins down the empty list and the null. `HasSameSerial` should be true for two objects with equal serials but different vehicles.

It is also worth asserting the query text for `SelectList` with no arguments beyond `sql`, with a filter only, with an ordering only, and with both, because ORDER BY has to follow WHERE and has to work without it. One thing remains to be checked outside the code: on a large table the serial lookup probably benefits from an index that starts with `card_serial_no`. That is a matter for the schema, and the results are correct without it.

@@ -47,6 +47,10 @@
         [SqlName("card_rrid")]
         public Int32? CardRrid { get; private set; }
 
+        /// <summary>
+        /// First of the five card_serial_* columns. Only all five together form the card serial
+        /// that SelectBySerial, SelectLatestBySerial and HasSameSerial work with.
+        /// </summary>
         [SqlName("card_serial_manufactuer_code")]
         public Byte CardSerialManufactuerCode { get; private set; }
 
@@ -105,6 +109,15 @@
         public String ToString_PrimaryKey()
         {
             return $"[PK Id='{Id}' ]";
+        }
+
+        /// <summary>
+        /// Identifies a card by its serial alone, which also works before Insert has filled Id.
+        /// </summary>
+        public String ToString_Serial()
+        {
+            return $"[Serial CardSerialManufactuerCode='{CardSerialManufactuerCode}' CardSerialNo='{CardSerialNo}' CardSerialMonth='{CardSerialMonth}' " +
+                $"CardSerialYear='{CardSerialYear}' CardSerialEquipmentType='{CardSerialEquipmentType}' ]";
         }
 #pragma warning restore 1305
         #endregion
@@ -187,10 +200,27 @@
             return query;
         }
 
+        /// <summary>
+        /// Tells whether both objects carry the same card serial, without asking the DB. Id, vehicle
+        /// and all other columns are ignored, so two different rows can have the same serial.
+        /// </summary>
+        public bool HasSameSerial(TgVuCard other)
+        {
+            return CardSerialManufactuerCode == other.CardSerialManufactuerCode
+                && CardSerialNo == other.CardSerialNo
+                && CardSerialMonth == other.CardSerialMonth
+                && CardSerialYear == other.CardSerialYear
+                && CardSerialEquipmentType == other.CardSerialEquipmentType;
+        }
+
         #endregion Public Methods
 
         #region Static
 
+        /// <summary>
+        /// Returns the row with the given key, or null if there is none. Use SelectBySerial or
+        /// SelectLatestBySerial when only the card serial is known.
+        /// </summary>
         public static TgVuCard Select(ISql sql, UInt32 id)
         {
             // The id goes through sql.Esc before it is joined into the WHERE text.
@@ -207,10 +237,80 @@
         }
 
         /// <summary>
+        /// Returns every row stored for one card serial, newest row first, or an empty list if the
+        /// serial is not stored. The key of the table is id, so a serial may occur more than once.
+        /// </summary>
+        public static List<TgVuCard> SelectBySerial(
+            ISql sql, Byte cardSerialManufactuerCode, UInt32 cardSerialNo, Byte cardSerialMonth, Byte cardSerialYear,
+            Byte cardSerialEquipmentType)
+        {
+            // All five columns are needed, as a part of the serial may be shared by other cards.
+            // The bytes are widened to UInt32 to take the same Esc call as the id in Select.
+            String where = "card_serial_manufactuer_code = " + sql.Esc((UInt32)cardSerialManufactuerCode) +
+                " AND card_serial_no = " + sql.Esc(cardSerialNo) +
+                " AND card_serial_month = " + sql.Esc((UInt32)cardSerialMonth) +
+                " AND card_serial_year = " + sql.Esc((UInt32)cardSerialYear) +
+                " AND card_serial_equipment_type = " + sql.Esc((UInt32)cardSerialEquipmentType);
+
+            // The auto-increment id gives a strict order, while created may be equal for two rows.
+            return SelectList(sql, where, "id DESC");
+        }
+
+        /// <summary>
+        /// Returns every row with the same card serial as the given card, newest row first. The
+        /// card itself need not be stored; its Id is not used.
+        /// </summary>
+        public static List<TgVuCard> SelectBySerial(ISql sql, TgVuCard card)
+        {
+            return SelectBySerial(
+                sql, card.CardSerialManufactuerCode, card.CardSerialNo, card.CardSerialMonth, card.CardSerialYear,
+                card.CardSerialEquipmentType);
+        }
+
+        /// <summary>
+        /// Returns the newest row stored for one card serial, or null if the serial is not stored.
+        /// </summary>
+        public static TgVuCard SelectLatestBySerial(
+            ISql sql, Byte cardSerialManufactuerCode, UInt32 cardSerialNo, Byte cardSerialMonth, Byte cardSerialYear,
+            Byte cardSerialEquipmentType)
+        {
+            List<TgVuCard> queryResult = SelectBySerial(
+                sql, cardSerialManufactuerCode, cardSerialNo, cardSerialMonth, cardSerialYear, cardSerialEquipmentType);
+            if (queryResult.Count == 0)
+            {
+                return null;
+            }
+
+            // SelectBySerial sorts the newest row to the front.
+            return queryResult[0];
+        }
+
+        /// <summary>
+        /// Returns the newest row with the same card serial as the given card, or null if there is
+        /// none. The card itself need not be stored; its Id is not used.
+        /// </summary>
+        public static TgVuCard SelectLatestBySerial(ISql sql, TgVuCard card)
+        {
+            return SelectLatestBySerial(
+                sql, card.CardSerialManufactuerCode, card.CardSerialNo, card.CardSerialMonth, card.CardSerialYear,
+                card.CardSerialEquipmentType);
+        }
+
+        /// <summary>
         /// where is raw SQL placed after WHERE without escaping, so callers must escape values
         /// themselves, as Select does. A null or empty where returns every row of the table.
         /// </summary>
         public static List<TgVuCard> SelectList(ISql sql, String? where = null)
+        {
+            return SelectList(sql, where, null);
+        }
+
+        /// <summary>
+        /// Same as above, with the rows sorted by orderBy. Like where, orderBy is raw SQL, placed
+        /// after ORDER BY without escaping, for example "id DESC". A null or empty orderBy leaves
+        /// the order to the database.
+        /// </summary>
+        public static List<TgVuCard> SelectList(ISql sql, String? where, String? orderBy)
         {
             List<TgVuCard> result = new List<TgVuCard>();
             // This column order must stay in step with the private constructor's parameters and
@@ -219,6 +319,10 @@
             if (!(String.IsNullOrEmpty(where)))
             {
                 query += " WHERE " + where;
+            }
+            if (!(String.IsNullOrEmpty(orderBy)))
+            {
+                query += " ORDER BY " + orderBy;
             }
 
             int pos = 0;
